On the subscription reactivation page, changing the quantity of a child subscription again before the previous price has loaded can leave the Price field showing the amount for the earlier quantity. The price shown should always end up matching the quantity that will be submitted.

The quantity editor's ValueChanged callback writes the new value into _model.Quantity and then awaits RefreshPrice. Nothing stops a second change from arriving while that await is pending, because the callback gives up control there and the input stays bound. Each change therefore starts its own RefreshPrice, and the calls overlap. RefreshPrice probably reads the quantity when it starts and stores the price when the server answers, so the answer that arrives last wins, whichever quantity it was for.

Take a user who enters 2 and then 5 while the first refresh is still running. Today two refreshes are in flight, and if the one for 2 returns last, the model holds 5 but the page shows the price for 2. With the new lines, the change to 5 only updates the model and returns. When the refresh for 2 completes, the callback sees that 5 differs from the quantity it has just priced and refreshes once more, so the price for 5 is stored last. If the user enters 2, then 5, then 2 again before the first answer, the quantities match and no further refresh is needed.

I prefer letting the running callback catch up over numbering the requests and dropping old answers, since that check would have to sit inside RefreshPrice, where the price is probably assigned. Disabling the input during a refresh would also prevent the overlap, but it would interrupt someone who is still correcting the number. The cost of my choice is that a quantity changed mid-refresh waits for the earlier answer first. A plain bool is enough as the guard, because Blazor runs a component's callbacks on its own synchronization context.

The guard has to be cleared in a finally block, otherwise one failed refresh would block every later quantity change from updating the price. The exception still propagates as it does now, though a quantity entered during the failed call is then not priced until the next change. A test should hold the first refresh open, change the quantity from 2 to 5, release it, and check that a second refresh runs for 5 and that its price is the one displayed. It should also check that a quantity change after a throwing refresh still triggers a new one. This covers quantity changes only; a term change probably refreshes the price through its own handler, and that path stays as it is.

@@ -88,6 +88,9 @@
         builder.CloseElement();
     }
 
+    // True while a quantity change is refreshing the price, so that refreshes never overlap.
+    private bool _isQuantityRepricing;
+
     private RenderFragment BuildFormContent(EditContext context) => builder =>
     {
         builder.OpenElement(13, "div");
@@ -160,7 +163,26 @@
                         // A quantity change refreshes the price only; the surcharge is not
                         // recomputed.
                         _model!.Quantity = value;
-                        await RefreshPrice();
+                        if (_isQuantityRepricing)
+                        {
+                            // The refresh already running picks up the new quantity afterwards.
+                            return;
+                        }
+
+                        _isQuantityRepricing = true;
+                        try
+                        {
+                            int? pricedQuantity;
+                            do
+                            {
+                                pricedQuantity = _model!.Quantity;
+                                await RefreshPrice();
+                            } while (_model!.Quantity != pricedQuantity);
+                        }
+                        finally
+                        {
+                            _isQuantityRepricing = false;
+                        }
                     }));
                 editorBuilder.CloseComponent();
             }));
